Every put, refresh and remove on the limited hashtable gets slower as the number of cached keys grows, because each one has to search the whole recency order for its key. A new key is the worst case, as the search runs to the end and finds nothing. All of this happens while the instance lock is held. Keeping the order should cost about the same whether the cache holds three keys or several thousand. Which keys are dropped, in which order, the return values, the locking and the public and overridden members must all stay as they are.

The class keeps its recency order in `m_lru`, a `Vector` with the newest key at index 0. Both `put` and `refresh` call `m_lru.removeElement(key)` and then `m_lru.insertElementAt(key, 0)`, and `remove` calls `removeElement` as well. The table lookup is hashed, but the order is not. Finding a key in a vector means comparing elements one after another, and inserting at index 0 means shifting everything behind it.

The cost is worst in the most ordinary case. When a key is new, `removeElement` has nothing to find, so it compares against every key held before giving up. Then the insert moves every one of those keys along by one slot. With a limit of 2000 and a full cache, one `put` of a new key makes about 2000 comparisons and 2000 moves, all inside `lock (this)`, so other threads that want the same instance wait for it. A hashtable that does linear work per insertion defeats much of its purpose.

What I need is an order structure where I can reach a key's position directly, detach it, and attach it at the front without touching its neighbours. A doubly linked list does the last two in constant time, and a second hashtable from key to list node covers the first. `LinkedList<object>` from the standard library already provides the list and exposes its nodes, so I don't have to write pointer handling by hand. The only new import is `System.Collections.Generic`.

I consider stamping each key with a growing counter and dropping the lowest stamp instead. That makes `refresh` cheap, but then finding the oldest key on each overflow is a scan again, which just moves the problem. Turning the vector round so that the newest key sits at the end would avoid the shift on insert, but the search for the key would remain. Neither solves the whole thing.

For the node index I use the same `Hashtable` type as the base class rather than a generic dictionary. The index then hashes and compares keys by exactly the rules the main table uses, so the two can't disagree about whether two keys are the same. `base.remove(key)` already hands back the stored value, so removing from the index gives me the node to detach, and a null result means the key isn't in the order. That is enough to write one small helper, `forget`, and a second, `moveToFront`, that builds on it.

`moveToFront` forgets the key first and then adds a fresh node, rather than moving the existing node. This matches what happens now: the vector loses the old element and gains the key instance that was just passed in. Keeping that detail costs one small allocation per call, and it means each key still appears in the order only once. There is a small trap in `LinkedList<object>`: its `Remove` accepts either a value or a node, and the value form searches. Because `forget` holds its result in a variable typed as `LinkedListNode<object>`, the node form is chosen, and a comment there is worth having.

Take a limit of 3 with A, B and C put in that order, then D. Today the vector is [C,B,A], the search for D compares with all three, the insert gives [D,C,B,A], `i` starts at 4, element 3 is A, A leaves the table, and `setSize(3)` leaves [D,C,B]. With the list, the index has no node for D, D goes to the front, `Count` is 4, the last node holds A, and A leaves the table, the index and the list. The result is the same D, C, B, without the search or the shift.

Now take `reduce(1)` on that state. Today `lruSize` counts down from 3 and calls `remove` on B at index 2 and then C at index 1, leaving D. The new loop computes an excess of 2 and walks from the last node towards the front, so it also removes B and then C. It has to read `Previous` before calling `remove`, because a detached node loses its links. I keep going through the class's own virtual `remove`, so a subclass that overrides it still sees the same calls. The branch that calls `clear()` for zero or less is untouched.

In `put` the trimming loop detaches the last node itself instead of calling `forget` with its key. If someone mutates a key after inserting it so that its hash changes, a lookup by key could miss, and a loop that waits for the count to fall would never end. Detaching the node directly always shortens the list by one, so the loop always makes progress. Such a key would still be stranded in the table, but that is probably true today too, since `base.remove` has the same difficulty finding it.

The limits behave as before at the edges I can work out. With a maximum of 0, a `put` adds the key, sees a count of 1, drops it again and returns whatever `base.put` returned. With a negative maximum, today's loop ends up asking for element -1 and fails; the new loop runs out of nodes and fails as well, though with a different exception. I don't think a negative limit is a supported use, so I leave that alone.

Besides those methods, `clear` must empty the index along with the list, otherwise a later `put` would find a node that no longer belongs to the list and `Remove` would throw. Both constructors have to create the two structures, and the one that takes an initial capacity passes it to the index too, since both tables hold the same keys. The header comment describes a parallel vector with index 0 as newest, so it needs rewording. The price of all this is memory: one node and one index entry per key, which is modest for a cache that is bounded anyway.

Tests should pin the order rather than the speed. I would check that D evicts A in the example above, that putting or refreshing A before D makes B the one to go, and that putting an existing key returns the old value and evicts nothing. `reduce(1)` should leave only the newest key. A `clear` followed by putting the same keys again should work without an exception, and so should removing a key that was never there, because those two cases exercise the agreement between index and list.

@@ -1,9 +1,11 @@
 /*
  * Keeps a hashtable capped at a maximum number of keys and drops the least recently used ones. A
- * parallel vector holds the keys in recency order, newest at index 0. Each override updates table
- * and vector together under a lock on the instance, and only put and refresh move a key to the
+ * parallel linked list holds the keys in recency order, newest first, and a second table leads from
+ * a key to its list node, so that no key has to be searched for in the list. Each override updates
+ * tables and list together under a lock on the instance, and only put and refresh move a key to the
  * front.
  */
+using System.Collections.Generic;
 using javaNet.util;
 
 namespace com.yahoo.go.util
@@ -14,18 +16,23 @@
     public class LimitedHashtable : Hashtable
     {
 
-        private Vector m_lru = null;
+        private LinkedList<object> m_lru = null;
+
+        // Maps each key in m_lru to its LinkedListNode<object>.
+        private Hashtable m_lruNodes = null;
 
         private int m_maxCapacity = 3;
         public LimitedHashtable(int initialCapacity, int maxCapacity) : base(initialCapacity)
         {
             m_maxCapacity = maxCapacity;
-            m_lru = new Vector(2, 2);
+            m_lru = new LinkedList<object>();
+            m_lruNodes = new Hashtable(initialCapacity);
         }
         public LimitedHashtable(int maxCapacity)
         {
             m_maxCapacity = maxCapacity;
-            m_lru = new Vector(2, 2);
+            m_lru = new LinkedList<object>();
+            m_lruNodes = new Hashtable();
         }
 
         public override void clear()
@@ -33,7 +40,8 @@
             lock (this)
             {
                 base.clear();
-                m_lru.removeAllElements();
+                m_lru.Clear();
+                m_lruNodes.clear();
             }
         }
 
@@ -42,20 +50,15 @@
             lock (this)
             {
                 object retVal = base.put(key, value);
-                // Removing the key first keeps each key in the vector once, so putting an existing
-                // key moves it instead of duplicating it.
-                m_lru.removeElement(key);
-                m_lru.insertElementAt(key, 0);
-                if (m_lru.size() > m_maxCapacity)
+                moveToFront(key);
+                // Trims from the tail: with capacity 3 and keys [D,C,B,A], drops A, then stops.
+                while (m_lru.Count > m_maxCapacity)
                 {
-                    int i = m_lru.size();
-                    // Trims from the tail: with capacity 3 and keys [D,C,B,A], i starts at 4,
-                    // drops A from the table, then stops at 3.
-                    while (i-- > m_maxCapacity)
-                    {
-                        base.remove(m_lru.elementAt(i));
-                    }
-                    m_lru.setSize(m_maxCapacity);
+                    LinkedListNode<object> oldest = m_lru.Last;
+                    base.remove(oldest.Value);
+                    m_lruNodes.remove(oldest.Value);
+                    // Detaching the node itself shortens the list on every pass.
+                    m_lru.Remove(oldest);
                 }
                 return retVal;
             }
@@ -66,7 +69,7 @@
             lock (this)
             {
                 object value = base.remove(key);
-                m_lru.removeElement(key);
+                forget(key);
                 return value;
             }
         }
@@ -77,8 +80,7 @@
             {
                 if (base.containsKey(key))
                 {
-                    m_lru.removeElement(key);
-                    m_lru.insertElementAt(key, 0);
+                    moveToFront(key);
                 }
             }
         }
@@ -89,12 +91,15 @@
             {
                 if (numberOfItemsToRetain > 0)
                 {
-                    int lruSize = m_lru.size();
-                    while (lruSize-- > numberOfItemsToRetain)
+                    int excess = m_lru.Count - numberOfItemsToRetain;
+                    LinkedListNode<object> node = m_lru.Last;
+                    while (excess-- > 0)
                     {
-                        // Uses this class's remove, which also drops the key from the vector;
-                        // counting down from the end keeps the index valid as the tail shrinks.
-                        remove(m_lru.elementAt(lruSize));
+                        // Uses this class's remove, which also detaches the node from the list;
+                        // its neighbour has to be read before that.
+                        LinkedListNode<object> newer = node.Previous;
+                        remove(node.Value);
+                        node = newer;
                     }
                 }
                 else
@@ -103,5 +108,24 @@
                 }
             }
         }
+
+        // Forgetting the key first keeps each key in the list once, so putting an existing key
+        // moves it instead of duplicating it. Callers hold the lock.
+        private void moveToFront(object key)
+        {
+            forget(key);
+            m_lruNodes.put(key, m_lru.AddFirst(key));
+        }
+
+        // Takes the key out of the recency order, if it is there. Callers hold the lock.
+        private void forget(object key)
+        {
+            // Typed as a node on purpose: removing by value would search the list.
+            LinkedListNode<object> node = (LinkedListNode<object>)m_lruNodes.remove(key);
+            if (node != null)
+            {
+                m_lru.Remove(node);
+            }
+        }
     }
 }
